When a user creates attachments or nodes with attachments and then undoes several of those steps, the orphaned-document cleanup misses most of the documents. It only looks at history entries up to the current position. It also knows nothing of creation entries that have already left the edit history, either because a new edit replaced undone steps or because the depth limit dropped the oldest ones. Those documents stay in the repository for good. The cleanup should consider every creation recorded since the project's edit history was last cleared, whether undone, replaced or trimmed.

The cleanup in DeleteOrphanedDocuments walks the edit history with an index that runs from 0 up to and including _EditIndex for the project. That bound suits a history where nothing is undone. Once the user steps back, the entries that created now unwanted documents lie at and beyond the index, and only the first of them is read. The entries most likely to have left an orphan are the ones the loop skips.

Take a history of A, B and the trailing entry S, where A creates an attachment for document D1 and B one for D2. After both are undone the index is 0, since redo reads the entry at the index and A is the next one to redo. The present loop runs for i = 0 only, so it looks at A and can collect D1, while B is never read and D2 stays. If the loop goes over all three entries, A and B both reach the checks, and S is ignored because its action is not a creation.

Widening the loop is not enough, because entries also leave the list. RemoveDirtyEditItems drops everything from the index up to the entry before the last one when a new action arrives. With A, B, S and index 0 it removes B at position 1 and then A at position 0, leaving S. After that no scan of the history can find D1 or D2, however far it reads. EnsureMaxDepth does the same at the front: an old creation falls out at position 0, and if its attachment is deleted later, nothing leads the cleanup to that document.

So I want creation entries to be remembered when they leave the edit history. I keep them per project in a dictionary keyed by Guid, like the other history state, and only for the CreateNode and CreateAttachment actions, since those are the two the cleanup looks at. In the example, A and B go into that store as they are dropped, and the next cleanup reads whatever followed, S, and then B and A. Navigation entries are left alone: in EnsureMaxDepth only the branch that matches the edit history stores anything.

An alternative is to delete the documents straight away when an entry is dropped. I decide against it because that would put repository calls inside the recording of an ordinary edit, and because an entry trimmed from the front is usually a creation that still stands. Its document only becomes an orphan later, if at all. Storing just document ids would be lighter, but it would mean gathering attachments from node trees at the moment of removal as well as in the cleanup. Keeping the items lets the existing collection code handle them unchanged.

The store must not outlive the history it belongs to. InternalClearEditHistory already forgets every entry of the active project, so it should forget the remembered ones too. This assumes the cleanup runs before the history is cleared wherever both happen, which still has to be checked in the callers; if the order were the other way round, the ordinary entries would already be lost today. Until the clear, the store holds on to a few items beyond MaxDepth, but only creations, which I accept.

Reading more entries also means more candidates for deletion. The cleanup is meant to keep any document that an attachment in the repository still refers to, and every additional entry passes through the same loop body, so a document in use should stay. One point needs checking: if the cleanup can run while the user may still redo, a redo could meet a deleted document. That risk exists now for the entry at the index, and reading the later entries extends it to them.

Tests should pin down four cases: two undone attachment creations both losing their documents; the same two followed by a new edit before the cleanup; a creation pushed out by a small MaxDepth whose attachment is later deleted; and a remembered creation whose document is still referenced, which must survive. A further check is that clearing the edit history leaves no remembered entries for that project.

@@ -40,6 +40,11 @@
         /// Navigation history per project, with the same layout as the edit history.
         /// </summary>
         private readonly Dictionary<Guid, NFObservableCollection<NFCommandHistoryItem>> _NavigationHistory;
+        /// <summary>
+        /// Creation entries per project that have left the edit history since it was last cleared;
+        /// DeleteOrphanedDocuments still needs them to find the documents they brought in.
+        /// </summary>
+        private readonly Dictionary<Guid, List<NFCommandHistoryItem>> _RemovedCreationItems = new Dictionary<Guid, List<NFCommandHistoryItem>>();
         /// <summary>
         /// Guards Enabled, AsyncAction, AsyncActionCount and the handler swap in NodeSelected, all
         /// of which can be touched from background-thread event handlers.
@@ -412,9 +417,27 @@
                 // the last entry.
                 for (int i = _EditHistory[_ActiveProjectGuid].Count - 2; i >= _EditIndex[_ActiveProjectGuid]; i = _EditHistory[_ActiveProjectGuid].Count - 2)
                 {
+                    KeepRemovedCreationItem(_EditHistory[_ActiveProjectGuid][i]);
                     _EditHistory[_ActiveProjectGuid].RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers an entry that leaves the active project's edit history, provided it created a
+        /// node or an attachment; other entries cannot have brought in a document.
+        /// </summary>
+        private void KeepRemovedCreationItem(NFCommandHistoryItem Item)
+        {
+            if (Item.Action != NFCommandUndoRedoAction.CreateNode && Item.Action != NFCommandUndoRedoAction.CreateAttachment)
+            {
+                return;
+            }
+            if (!_RemovedCreationItems.ContainsKey(_ActiveProjectGuid))
+            {
+                _RemovedCreationItems[_ActiveProjectGuid] = new List<NFCommandHistoryItem>();
+            }
+            _RemovedCreationItems[_ActiveProjectGuid].Add(Item);
         }
 
         private void RemoveDirtyNavigationItems()
@@ -438,11 +461,13 @@
         {
             while (History.Count > _MaxDepth + 1)
             {
+                var RemovedItem = History[0];
                 History.RemoveAt(0);
                 // ReferenceEquals tells which of the active project's lists was passed; a list
                 // belonging to another project is trimmed without any index change.
                 if (ReferenceEquals(History, _EditHistory[_ActiveProjectGuid]))
                 {
+                    KeepRemovedCreationItem(RemovedItem);
                     _EditIndex[_ActiveProjectGuid]--;
                 }
                 else if (ReferenceEquals(History, _NavigationHistory[_ActiveProjectGuid]))
@@ -459,6 +484,7 @@
         private void InternalClearEditHistory()
         {
             _EditHistory[_ActiveProjectGuid].Clear();
+            _RemovedCreationItems.Remove(_ActiveProjectGuid);
             NFCommandHistoryItem Item = new NFCommandHistoryItem();
             Item.Action = NFCommandUndoRedoAction.SelectedProjectChanged;
             _EditHistory[_ActiveProjectGuid].Add(Item);
@@ -489,11 +515,15 @@
                 return;
             }
             var DocumentIds = new List<Guid>();
-            // Scans from the first entry up to and including the one at the current index; entries
-            // beyond it are not considered.
-            for (int i = 0; i <= _EditIndex[StructureItemViewModel.Project.Id]; i++)
-            {
-                var Item = _EditHistory[StructureItemViewModel.Project.Id][i];
+            // Scans the whole edit history, including undone entries beyond the current index,
+            // followed by the creation entries that have already left it.
+            var ItemsToScan = _EditHistory[StructureItemViewModel.Project.Id].ToList();
+            if (_RemovedCreationItems.ContainsKey(StructureItemViewModel.Project.Id))
+            {
+                ItemsToScan.AddRange(_RemovedCreationItems[StructureItemViewModel.Project.Id]);
+            }
+            foreach (var Item in ItemsToScan)
+            {
                 if (Item.Action == NFCommandUndoRedoAction.CreateNode && Item.Node != null)
                 {
                     // Created list items and structure nodes contribute the attachments of their
